INcFunctions is the only type through which sensors, clients, NC files, PLC data, hardware drivers and channel measurement can be reached. Code that needs just one of these areas has to accept the whole controller API, and a stand-in for testing has to supply every member of it. Make it possible to depend on each of these six areas separately. INcFunctions must still offer everything it offers now, with the same names and signatures, so that callers holding it and classes implementing it with ordinary public methods compile unchanged after a rebuild. Keep the descriptive comments accurate.

INcFunctions inherits eight interfaces and then declares a very long list of members itself. Its own summary says the consequence plainly: an implementing class must supply all of them, and one reference reaches the whole API. That suits a communication client that really talks to the controller. It suits badly any code that wants to read a sensor or confirm a client, because the only type it can ask for is the full one.

The sensor members show the problem well. There are twelve of them, from GetSensorsCount to SetSensorDescription, all about one uint sensor_index. They use nothing else from the interface. The thirteen client members, from GetClientsCount to ClientConfirm, are just as self-contained around client_index. Yet neither group has a name of its own in the type system.

The base list already suggests the cure. Compensations, tool tables, zero shifts and machine parameters each come in as separate interfaces that INcFunctions inherits. Sensors, clients, files, PLC data, drivers and measurement are areas of the same sort that were simply declared inline. I follow the existing pattern and give each of the six its own interface, then add them to the base list.

I consider two other routes. One is a set of adapter classes wrapping an INcFunctions reference and exposing a narrow view. That adds forwarding code for every member, and a class that genuinely offers only sensors still could not be passed where a sensor view is wanted. The other is to write narrow interfaces that repeat the declarations while INcFunctions keeps its own copies. Each repeated member would then hide the inherited one and draw a compiler warning, and two signatures would have to be kept in step. Moving the declarations so that each exists once avoids both.

Files, PLC data, drivers and measurement already sit one after another at the end of the type, following the axis members. For them it is enough to end INcFunctions after GetAxDiscr and open a new interface at each boundary: after IsNcDirectoryExist, after the block form SetPlcData, and after DriverGetIoDbgData. Their declarations stay where they are. Sensors and clients lie in the middle, on either side of the drive-device pair GetDrvDevCount and GetDrvDevData, so their declarations have to move out to stand beside the others.

I leave the drive-device pair on INcFunctions. Two members are hardly an area, and their comment, which compares their count-then-index shape with that of sensors, remains true wherever the sensor members are declared. The comment on the client count, which contrasts it with the sensor and drive-device counts, also holds after the move, so both groups of comments travel word for word.

Two names invite confusion, and I settle them in the summaries. The common PLC memory calls address memory by number alone, whereas the PLC data group starts from a device type and a data kind, so the first remain on INcFunctions. The diagnostic measurement calls such as ReadMeasData are likewise a different thing from the channel measurement parameters that form the last group. The new summaries say where each of these is found, so a reader does not look for them on the wrong type.

Take a helper that reads sensor 2. Today its parameter has to be INcFunctions so that it can call GetSensorValue(2, out value), and a test class handed to it must implement the eight inherited interfaces and every inline member. With the new declarations the parameter can be INcSensorFunctions. The same call with index 2 has the same signature and the same meaning, and the test class needs twelve methods. Passing a full INcFunctions reference to that helper also compiles, through an implicit reference conversion.

Take ClientConfirm(out time_mks) as the second case. Called through an INcFunctions reference, it binds today to a member declared on that type. Afterwards it binds to the member inherited from INcClientFunctions. The ulong result and the ErrorCodes status come from the same implementing method, so the caller gets what it gets now. The AbstractServer class makes exactly this kind of call, for both CanClientActivate and ClientConfirm, and needs no change.

On the implementing side, AbstractCommClient names INcFunctions in its base list and supplies members such as ActivateDrive, CreateFile and CreateDriverWrapper as public virtual methods. Implicit implementation matches by name and signature, not by the interface that declares the member, so such a class satisfies the six new interfaces merely by listing INcFunctions. It even becomes usable as each of them with no line of its own changing.

There is one form that would not carry over. A class writing an explicit implementation qualified with INcFunctions for a moved member, say for GetSensorData, would no longer compile, because an explicit implementation must name the declaring interface. The public virtual style makes that unlikely here, but a search for such qualified names still has to be done. Similarly, reflection that asks typeof(INcFunctions) for its methods does not list inherited members, so any such use needs checking. Assemblies built against the old shape have to be rebuilt together.

Ambiguity is the other thing I think through. When two sibling base interfaces declare the same signature, a call through the derived type fails to compile. The six groups share no member with one another. A clash with one of the eight older bases would today mean that INcFunctions hides an inherited member, which produces a warning unless marked with new, so it is probably absent. A full build settles the question.

The comments need attention as well. The summary speaks of eight base interfaces, which becomes fourteen, and it should tell the reader that six of them can be asked for on their own. The header note at the top describes the common conventions, and I extend it with the same division. Those conventions concern individual members and not the type that declares them, so the rest of the note needs no rewording.

Most of the proof is in compilation. I want a small class implementing only INcSensorFunctions, passed to a method that accepts that type, and the same for INcClientFunctions. A second check assigns an INcFunctions reference to each of the six narrower types without a cast, which fails to build if someone later drops one from the base list. A last one calls GetSensorValue through both INcFunctions and INcSensorFunctions on one object and expects the same value and status, which pins down that both routes reach a single implementation.

@@ -5,20 +5,25 @@
  * hand data back through out or ref parameters, so callers read the status alongside the outputs.
  * Many channel and axis readers come in two overloads, one adding an int version output. Every
  * Watch method has a BreakWatch counterpart taking the same arguments, and file access runs open,
- * then read or write by handle, then end.
+ * then read or write by handle, then end. Sensors, clients, the file system, PLC data, drivers and
+ * measurement each have an interface of their own, and INcFunctions inherits all six.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EvvaVo {
     /// <summary>
-    /// Combines eight base interfaces with its own members, so an implementing class must supply
-    /// all of them, and one reference of this type reaches the whole API.
+    /// Combines fourteen base interfaces with its own members, so an implementing class must supply
+    /// all of them, and one reference of this type reaches the whole API. Six of the bases are
+    /// declared below and cover one area each; code that needs only such an area can ask for the
+    /// narrower type, and any INcFunctions reference converts to it implicitly.
     /// </summary>
     public interface INcFunctions
         : ISimpleNcFunctions, ISimpleSercosFunctions, IXdataFunctions,
         IMachParamFunctions, ICompensationsFunctions,
-        IToolTableFunctions, IZeroShiftTableFunctions, ISimpleSoftPlcHandler {
+        IToolTableFunctions, IZeroShiftTableFunctions, ISimpleSoftPlcHandler,
+        INcSensorFunctions, INcClientFunctions, INcFileFunctions,
+        INcPlcDataFunctions, INcDriverFunctions, INcMeasurementFunctions {
 
         /// <summary>
         /// Counts arrive through out parameters, which C# requires the implementation to assign
@@ -175,56 +180,11 @@
         ErrorCodes GetAllBuffersData(out NC_Buffers_Info_Data_t data);
 
         /// <summary>
-        /// Returns the sensor count directly as uint with no status, and every sensor accessor
-        /// below takes a uint sensor_index, so a negative index cannot be expressed.
-        /// </summary>
-        uint GetSensorsCount();
-        ErrorCodes GetSensorData(uint sensor_index, out NcSensorData sensordata);
-        ErrorCodes SetSensorData(uint sensor_index, NcSensorData sensordata);
-        ErrorCodes GetSensorEnable(uint sensor_index, out bool enable);
-        ErrorCodes SetSensorEnable(uint sensor_index, bool enable);
-        /// <summary>
-        /// The value has a plain and a Sync read plus a setter, while the shift is a separate int
-        /// with its own get and set.
-        /// </summary>
-        ErrorCodes GetSensorValue(uint sensor_index, out int value);
-        ErrorCodes GetSensorValueSync(uint sensor_index, out int value);
-        ErrorCodes SetSensorValue(uint sensor_index, int value);
-        ErrorCodes GetSensorShift(uint sensor_index, out int shift);
-        ErrorCodes SetSensorShift(uint sensor_index, int shift);
-        ErrorCodes GetSensorDescription(uint sensor_index, out string description);
-        ErrorCodes SetSensorDescription(uint sensor_index, string description);
-
-        /// <summary>
         /// Drive devices follow the same count-then-index shape as sensors: the count comes back
         /// directly as uint and GetDrvDevData takes a uint dev_index.
         /// </summary>
         uint GetDrvDevCount();
         ErrorCodes GetDrvDevData(uint dev_index, out DrvDeviceData devdata);
-        /// <summary>
-        /// Unlike the sensor and drive-device counts, the client count comes through an out
-        /// parameter with an ErrorCodes status. Each client property is read and written by uint
-        /// client_index, and a client's channel is a uint, unlike the int channelNum used by
-        /// channel methods.
-        /// </summary>
-        ErrorCodes GetClientsCount(out uint count);
-        ErrorCodes GetClientInfo(uint client_index, out Client_Info_t data);
-        ErrorCodes GetClientDescr(uint client_index, out string descr);
-        ErrorCodes SetClientDescr(uint client_index, string descr);
-        ErrorCodes GetClientType(uint client_index, out NcClientTypes type);
-        ErrorCodes SetClientType(uint client_index, NcClientTypes type);
-        ErrorCodes GetClientState(uint client_index, out NcClientStates state);
-        ErrorCodes SetClientState(uint client_index, NcClientStates state);
-        ErrorCodes GetClientChannel(uint client_index, out uint channelNumber);
-        ErrorCodes SetClientChannel(uint client_index, uint channelNumber);
-        /// <summary>
-        /// GetClientIndex takes no index and returns one, CanClientActivate reports an
-        /// NcClientErrors value for a given index, and ClientConfirm returns a ulong time_mks
-        /// through out.
-        /// </summary>
-        ErrorCodes GetClientIndex(out uint client_index);
-        ErrorCodes CanClientActivate(uint client_index, out NcClientErrors cln_error);
-        ErrorCodes ClientConfirm(out ulong time_mks);
 
         /// <summary>
         /// Drive members are addressed by int drIndex. IsDriveActive and IsDriveEnabled report the
@@ -622,6 +582,70 @@
         /// Position, velocity and acceleration discretes are all returned together as doubles.
         /// </summary>
         ErrorCodes GetAxDiscr(int axisIndex, out double posDiscr, out double velDiscr, out double accDiscr);
+    }
+
+    /// <summary>
+    /// Reads and changes the sensors known to the controller.
+    /// </summary>
+    public interface INcSensorFunctions {
+
+        /// <summary>
+        /// Returns the sensor count directly as uint with no status, and every sensor accessor
+        /// below takes a uint sensor_index, so a negative index cannot be expressed.
+        /// </summary>
+        uint GetSensorsCount();
+        ErrorCodes GetSensorData(uint sensor_index, out NcSensorData sensordata);
+        ErrorCodes SetSensorData(uint sensor_index, NcSensorData sensordata);
+        ErrorCodes GetSensorEnable(uint sensor_index, out bool enable);
+        ErrorCodes SetSensorEnable(uint sensor_index, bool enable);
+        /// <summary>
+        /// The value has a plain and a Sync read plus a setter, while the shift is a separate int
+        /// with its own get and set.
+        /// </summary>
+        ErrorCodes GetSensorValue(uint sensor_index, out int value);
+        ErrorCodes GetSensorValueSync(uint sensor_index, out int value);
+        ErrorCodes SetSensorValue(uint sensor_index, int value);
+        ErrorCodes GetSensorShift(uint sensor_index, out int shift);
+        ErrorCodes SetSensorShift(uint sensor_index, int shift);
+        ErrorCodes GetSensorDescription(uint sensor_index, out string description);
+        ErrorCodes SetSensorDescription(uint sensor_index, string description);
+    }
+
+    /// <summary>
+    /// Reads and changes the clients known to the controller.
+    /// </summary>
+    public interface INcClientFunctions {
+
+        /// <summary>
+        /// Unlike the sensor and drive-device counts, the client count comes through an out
+        /// parameter with an ErrorCodes status. Each client property is read and written by uint
+        /// client_index, and a client's channel is a uint, unlike the int channelNum used by
+        /// channel methods.
+        /// </summary>
+        ErrorCodes GetClientsCount(out uint count);
+        ErrorCodes GetClientInfo(uint client_index, out Client_Info_t data);
+        ErrorCodes GetClientDescr(uint client_index, out string descr);
+        ErrorCodes SetClientDescr(uint client_index, string descr);
+        ErrorCodes GetClientType(uint client_index, out NcClientTypes type);
+        ErrorCodes SetClientType(uint client_index, NcClientTypes type);
+        ErrorCodes GetClientState(uint client_index, out NcClientStates state);
+        ErrorCodes SetClientState(uint client_index, NcClientStates state);
+        ErrorCodes GetClientChannel(uint client_index, out uint channelNumber);
+        ErrorCodes SetClientChannel(uint client_index, uint channelNumber);
+        /// <summary>
+        /// GetClientIndex takes no index and returns one, CanClientActivate reports an
+        /// NcClientErrors value for a given index, and ClientConfirm returns a ulong time_mks
+        /// through out.
+        /// </summary>
+        ErrorCodes GetClientIndex(out uint client_index);
+        ErrorCodes CanClientActivate(uint client_index, out NcClientErrors cln_error);
+        ErrorCodes ClientConfirm(out ulong time_mks);
+    }
+
+    /// <summary>
+    /// Covers the NC file system: use counters, directories, file transfer and the program table.
+    /// </summary>
+    public interface INcFileFunctions {
 
         /// <summary>
         /// Each of the three use-counter calls returns an Int32 counter through out, so increment
@@ -683,6 +707,12 @@
         /// </summary>
         bool IsNcFileExist(string strNcFilename);
         bool IsNcDirectoryExist(string strNcFilename);
+    }
+
+    /// <summary>
+    /// Covers PLC data addressed by device type; the common PLC memory calls are on INcFunctions.
+    /// </summary>
+    public interface INcPlcDataFunctions {
 
         /// <summary>
         /// PLC data is addressed by device type, data kind and uint address; bit access adds a byte
@@ -695,6 +725,12 @@
         ErrorCodes SetPlcByte(PlcDeviceTypes deviceType, PlcDataKinds dataKind, uint address, byte data);
         ErrorCodes GetPlcData(PlcDeviceTypes deviceType, PlcDataKinds dataKind, uint address, uint count, out byte[] data);
         ErrorCodes SetPlcData(PlcDeviceTypes deviceType, PlcDataKinds dataKind, uint address, uint count, byte[] data);
+    }
+
+    /// <summary>
+    /// Covers the hardware drivers, their drive data readers and the I/O debug data.
+    /// </summary>
+    public interface INcDriverFunctions {
 
         /// <summary>
         /// Driver members are keyed by NcDriverType. CreateDriverWrapper and DestroyDriverWrapper
@@ -737,6 +773,13 @@
         ErrorCodes DriverSetIoDbgParams(IO_DBG_PARAMS_T param);
         ErrorCodes DriverGetIoDbgParams(ref IO_DBG_PARAMS_T param);
         ErrorCodes DriverGetIoDbgData(uint index, out List<IO_DBG_DATA_T> data_list);
+    }
+
+    /// <summary>
+    /// Covers measurement parameters and channel measurement results; the diagnostic measurement
+    /// calls such as ReadMeasData are on INcFunctions.
+    /// </summary>
+    public interface INcMeasurementFunctions {
 
         /// <summary>
         /// GetMeasurementParam fills a caller-initialised struct by ref and SetMeasurementParam
